A page container only knows which page is open now. Once another page opens, nothing records where the user came from, so a back button has to be built outside the container, and any index it remembers goes stale as soon as pages are added or removed. The container should let callers ask whether there is an earlier page and which one it is, return to it step by step, and forget the trail when going back makes no sense. Going back should behave like any other opening, including the PageOpened event. Existing calls must keep working as they do.

The container holds one piece of navigation state, currentPageIndex, and OpenPageAt overwrites it. By the time PageOpened fires, the index of the page just left is gone, and the event carries only the new index and its id. Nobody can answer the question of where the user was before without having watched every opening from outside.

An outside observer is a poor place for that memory. It can collect ids or indices from PageOpened, but indices move. AddPageAt raises currentPageIndex when the insert position is at or below it, so that it keeps naming the same page, and the opening comment states the same aim for removal. A remembered index needs exactly that care, and the container is the one place that performs every insertion and removal. Ids do not fully solve it either, because a page may have a null id and then cannot be told from another such page.

So I keep the trail inside the container, as a private list of indices called previousPages with the latest page last. I consider storing the page objects instead, which would spare me the shifting. But the class already tracks its open page by index, and indices identify null-id pages without relying on how page objects compare. The price is one small helper, ShiftPreviousPages, which applies an offset to every entry at or after a given position.

Next is what the trail means when a page is visited repeatedly. A plain log of every visit grows for as long as the user flips between two tabs, and going back then replays the flipping. I prefer listing each page once at most, at the position of its latest visit, and never listing the open page. The list is then bounded by the number of pages, and each step back leads to a page not yet returned to. The cost is that an exact replay of repeated visits is not available, which seems right for tabs and swapped panels.

OpenPageAt maintains this with little work. After the check that returns early for the page already open, it drops the new index from the trail and appends the index being left, unless that is -1. This happens before currentPageIndex is overwritten and before PageOpened is raised, so a handler that refreshes a back button sees the finished state. One detail deserves a comment: Remove on a list of integers takes a value, not a position.

Going back must pass through OpenPageAt itself. It is virtual, and both SwapPage and TabNavigation call base.OpenPageAt from their own code, so a shortcut that only set the index would leave their visuals behind. OpenPreviousPage therefore calls OpenPageAt with the last entry of the trail, passes the optional data along, and PageOpened fires in the ordinary way.

That raises one problem: an ordinary opening records the page being left, and if going back did so too, two pages would bounce between each other forever. I need to tell the two cases apart without altering the signature that subclasses override. A private flag, goingBack, does it. OpenPreviousPage sets it, and the base OpenPageAt reads it and clears it before raising the event, so a handler that opens yet another page is recorded normally. An override may also throw or return without reaching the base method, so OpenPreviousPage clears the flag in a finally block. The alternative, trimming the list after OpenPageAt returns, goes wrong precisely when a handler opens something else in between.

For an example, take pages A, B and C at 0, 1 and 2, opened in the order A, C, B. Under the present lines the only thing left is currentPageIndex at 1, and the visits to 0 and 2 leave no trace. Under the new lines the trail is 0, 2 with 1 open. If a page X is now inserted at 1, the present code moves currentPageIndex to 2, which is still B. The new code does that as well and turns the trail into 0, 3, so C is still the page to return to. OpenPreviousPage then opens index 3 and leaves 0 in the trail, and a second call opens A.

Insertion uses the same comparison for the trail as for the open page: entries at or beyond the insert position move up by one. The shift sits after the insertion and outside the condition on currentPageIndex, because a page behind the open one may need to move even when the open one does not. TabPanel opens page 0 when its first page arrives. At that point nothing is open, so the -1 check keeps a meaningless entry out of the trail.

Removal has one more step than insertion. The removed page must leave the trail, and the entries after it move down by one. Then there is the case where the open page itself is removed: currentPageIndex either stays and names the following page, or is clamped to the last position. The page it now names may already be in the trail, and leaving it there would offer a way back to the page already open, which OpenPageAt would treat as nothing to do. So the last step drops currentPageIndex from the trail, once its final value is known.

Take A, C, B opened as before, with no insertion, and remove B at index 1. Two pages remain, the clamp does not apply, and currentPageIndex stays at 1, which is now C. The trail 0, 2 shifts to 0, 1, and dropping 1 leaves 0. Going back opens A. If the pages are opened in the order A, B, C and C is removed, the clamp gives 1, the trail 0, 1 loses its 1, and again A is next. I do not raise PageOpened on removal, since existing listeners do not expect it and the request does not ask for it.

For callers I want a small surface in the manner of CurrentPageIndex and CurrentPageID: PreviousPageIndex returns -1 when there is nothing, and PreviousPageID returns null. Because a null id is legal, PreviousPageID alone is ambiguous, hence HasPreviousPage. OpenPreviousPage returns false when the trail is empty instead of throwing, because pressing back on the first page is ordinary use rather than a wrong argument. ClearPreviousPages covers flows where returning is wrong, and it leaves the open page alone.

Nothing public changes its name or signature, and OpenPageAt still stores the index and raises the event under the same conditions. Two things have to be checked in the subclasses. The first is that none assigns currentPageIndex directly, since the field is protected and such a write would bypass the trail; they probably only read it, as SwapPage does when it fetches the open page's content. The second is that none already declares a member with one of the new names.

A test should use a minimal subclass and pin down the order of steps back, the absence of bouncing between two pages, and the event's index and id when going back. It should insert before, at and after a remembered page, remove a remembered page, and remove the open page both with and without clamping. It should also open a different page from a PageOpened handler while going back, and confirm that the next ordinary opening is recorded after an override throws.

@@ -2,6 +2,9 @@
  * Keeps an ordered list of pages with unique ids and tracks the open one by index. Adding or
  * removing pages shifts currentPageIndex so it keeps pointing at the same page where it can.
  * Opening a page stores the new index, then raises PageOpened with that index and the page's id.
+ * The pages opened earlier are remembered, also by index and shifted in the same way, so that
+ * OpenPreviousPage can return to them one by one. It goes through OpenPageAt, so overrides and
+ * PageOpened listeners see an ordinary opening.
  * Id lookups go through GetPageIndex, which throws when no page matches; the public wrappers
  * rethrow with their own messages. Subclasses override AddPageAt, OpenPageAt and RemovePageAt to
  * add visual behavior.
@@ -17,6 +20,16 @@
     /// -1 means no page is open; CurrentPageID then returns null.
     /// </summary>
     protected int currentPageIndex = -1;
+    /// <summary>
+    /// Indices of the pages that were open before the current one, the latest last. A page is
+    /// listed once at most and the open page never is, so the list cannot outgrow pages.
+    /// </summary>
+    private List<int> previousPages = new List<int>();
+    /// <summary>
+    /// True only while OpenPreviousPage is on its way to the base OpenPageAt; the page being left
+    /// is then not recorded.
+    /// </summary>
+    private bool goingBack = false;
 
     #region event
 	
@@ -70,6 +83,8 @@
             //关闭的页面所在的位置之前新增打开页面时，当前页面的位置要相应后移
             currentPageIndex++;
         }
+        // Remembered pages move by the same rule, whether or not the open page moved.
+        ShiftPreviousPages (index, 1);
     }
 
     #endregion
@@ -85,6 +100,14 @@
         if (currentPageIndex == index) {
             return;
         }
+        // List<int>.Remove takes the value, not the position: the page about to open leaves the
+        // list, and the page being left goes to its end.
+        previousPages.Remove (index);
+        if (currentPageIndex != -1 && !goingBack) {
+            previousPages.Add (currentPageIndex);
+        }
+        // Cleared before the event, so that a page opened by a listener is recorded normally.
+        goingBack = false;
         currentPageIndex = index;
             
         if (PageOpened != null) {
@@ -152,6 +175,12 @@
         {
             currentPageIndex = pages.Count - 1;
         }
+        // The removed page cannot be returned to, and the ones behind it move up.
+        previousPages.Remove (index);
+        ShiftPreviousPages (index, -1);
+        // If the open page was removed, a remembered page may have taken its place; the open page
+        // must not be listed.
+        previousPages.Remove (currentPageIndex);
     }
 
     #endregion
@@ -216,6 +245,74 @@
 
     #endregion
 
+    #region previous page
+
+    /// <summary>
+    /// Tells whether OpenPreviousPage has a page to open. PreviousPageID cannot tell this, since
+    /// a page may have a null id.
+    /// </summary>
+    public bool HasPreviousPage {
+        get {
+            return previousPages.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Index of the page that OpenPreviousPage would open, or -1 if there is none.
+    /// </summary>
+    public int PreviousPageIndex {
+        get {
+            return HasPreviousPage ? previousPages [previousPages.Count - 1] : -1;
+        }
+    }
+
+    public string PreviousPageID {
+        get {
+            return HasPreviousPage ? pages [PreviousPageIndex].id : null;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the page that was open before the current one; data is passed to OpenPageAt.
+    /// Returns false and opens nothing if there is no such page.
+    /// </summary>
+    public bool OpenPreviousPage (object data = null)
+    {
+        if (!HasPreviousPage) {
+            return false;
+        }
+        goingBack = true;
+        try
+        {
+            OpenPageAt (PreviousPageIndex, data);
+        }
+        finally
+        {
+            // An override may throw or return before it reaches the base method.
+            goingBack = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the pages opened earlier; the open page stays open.
+    /// </summary>
+    public void ClearPreviousPages ()
+    {
+        previousPages.Clear ();
+    }
+
+    private void ShiftPreviousPages (int first, int offset)
+    {
+        for (int i = 0; i < previousPages.Count; i++) {
+            if (previousPages [i] >= first) {
+                previousPages [i] += offset;
+            }
+        }
+    }
+
+    #endregion
+
     public bool ContainsPage (string id)
     {
         return pages.Exists (page => {
